The two node comparers used for the layered layout only treat computed values as tied when they are exactly equal. Priority averages and medians that should be equal but differ by floating-point rounding error skip the tie rules, so in-degree and Key are ignored and the node order depends on noise. Values that differ only by rounding error, below roughly a millionth, should count as ties. NaN or infinite values must also give a consistent order, with NaN last by priority and first by median. Clearly different values must sort as they do today.

Both comparers decide whether two nodes are tied by testing `Math.Abs(n1Average - n2Average) < double.Epsilon`. In .NET, `double.Epsilon` is not a tolerance. It is the smallest positive double, about 4.9E-324, so the only non-negative difference below it is zero. The test looks tolerant, but it is plain equality.

That matters because the compared values are computed. The priority is the mean of `AreaBelow` and `AreaAbove`, and the median comes from `LayeredLayout.MedianValue`, which probably does some averaging or interpolation of its own. Two nodes that are equal on paper can therefore end up a few bits apart, depending on how their values were accumulated. When that happens, the tie branch is skipped and the last bits of the doubles decide the order.

A priority example shows it, assuming the areas are doubles. One node has `AreaBelow` 0.1 and `AreaAbove` 0.2, which gives a mean of 0.15000000000000002. Another has 0.3 and 0, which gives 0.15. Today the difference is not below `double.Epsilon` and the first mean is not the smaller one, so `Compare` returns -1 and puts the first node ahead, whatever the keys are. With `minTie` set, this pair should have been settled by `Key`. Once both means are seen as 0.15, the comparison reaches `d1.Key.CompareTo(d2.Key)`, or returns 0 when `minTie` is false.

The median comparer loses more, because its tie rule has two levels. Take medians 2.3000000000000003 and 2.3, with in-degree 1 for the first node and 4 for the second. The present code multiplies the difference by 1000, finds it negative and returns 1. If I swap the two medians and keep the in-degrees, it returns -1 and the node with in-degree 1 comes first, although the comment says that ties favour the higher in-degree. With the medians recognised as tied, the node with in-degree 4 comes first in both cases.

The factor `precisionNumberDiff` does not help. Multiplying by 1000 leaves the sign of the difference alone, as the comment beside it already says, and nothing is rounded or truncated afterwards. For finite, unequal medians one of the two sign checks always succeeds, so the final fallback to `Key` is only reached when the difference is NaN.

That NaN case is a second defect with the same root. In the priority comparer, a NaN mean against 5 fails both the tie test and the less-than test, so the result is -1, and swapping the nodes gives -1 again. Each node claims to precede the other. Two equal infinities behave the same way, because their difference is NaN. In the median comparer, a NaN median falls through to `Key`, or to 0 when `minTie` is false. It is then equal to both 1 and 5, although 1 sorts before 5. I don't know that such values occur in practice, but a comparer handed to `List.Sort` should not contradict itself.

The obvious repair is to replace `double.Epsilon` with a larger constant in the same test, and I decide against it. A pairwise tolerance is not transitive: with a tolerance of one millionth, 0 ties with 0.0000006 and 0.0000006 ties with 0.0000012, but 0 and 0.0000012 do not tie. Sorting needs a consistent order, and in-degree and `Key` would pull such chains in different directions. Rounding each value on its own first and then comparing the rounded values avoids this, since equality of rounded values is transitive.

I round to six decimals. The existing 1000 hints at three, but three would merge medians that really differ: 1/50 and 1/51 both round to 0.02. Six decimals are still far coarser than the noise in the examples above, and they leave ordinary fractional positions apart. Values that differ by less than about a millionth can now tie where they used to be ordered, and that is the intended change.

Rounding has two limits I accept. Two noisy neighbours that straddle a rounding midpoint still land on different sides, and then they are ordered by value as they are now, which is consistent though not a tie. Also, the grid is absolute. Around ten billion, neighbouring doubles are already about 1.9 millionths apart, so noise in values that large is not absorbed. A relative tolerance would cover that, but it would bring the transitivity problem back.

For the comparison itself I use `double.CompareTo` on the rounded values. It defines a total order: NaN equals itself and sorts below every other number, and equal infinities compare as 0. `Math.Round` passes NaN and infinities through unchanged. For priorities I swap the arguments to keep the descending order, so a NaN priority goes last. For medians the arguments stay in natural order, so a NaN median goes first. The results are still -1 or 1 for clearly different values, as today.

The rule belongs in one small static class that both comparers call, because two copies of the tie test are how the same mistake came to exist twice. The sign checks and the second `Key` fallback in the median comparer then have no purpose, and the branch can simply return the order already computed. The constructors keep their signatures. `LayeredLayout` passes `options.Priority` as `minTie` to both of them, and that keeps its meaning of enabling the `Key` fallback.

Tests should pin down the 0.15 pair with `minTie` on and off, and the 2.3 pair with different in-degrees, each compared in both directions with opposite signs expected where the result is not 0. Clearly different values, such as 1 and 5, should sort descending by priority and ascending by median. A NaN value against a finite one, and two equal infinities, should confirm that swapping the arguments reverses the sign or keeps 0. A case with 1/50 and 1/51 would guard against someone coarsening the rounding later.

@@ -13,7 +13,38 @@
 	}
 
 	/// <summary>
-	/// Used to order node set by node priority.
+	/// Compares the computed values by which nodes are ordered.
+	/// </summary>
+	[Access(AccessType.Internal)]
+	static class NodeValueComparison
+	{
+		// The compared values are results of floating-point arithmetic, so values that
+		// should be equal can differ in their last bits. Six decimals hide that noise
+		// and still keep ordinary fractional values apart.
+		private const int Digits = 6;
+
+		/// <summary>
+		/// Compares two values, treating values that differ only by rounding error as equal.
+		/// </summary>
+		/// <param name="a">First value.</param>
+		/// <param name="b">Second value.</param>
+		/// <returns>A negative number if a is less than b, zero if they're equal, and a positive number otherwise.</returns>
+		public static int Compare(double a, double b)
+		{
+			// Each value is rounded on its own instead of testing the difference against
+			// a tolerance, because a tolerance is not transitive and would give the sort
+			// an inconsistent order. CompareTo also orders NaN (below all other values)
+			// and infinities consistently.
+			double roundedA = Math.Round(a, Digits);
+			double roundedB = Math.Round(b, Digits);
+
+			return roundedA.CompareTo(roundedB);
+		}
+	}
+
+	/// <summary>
+	/// Used to order node set by node priority. Priorities that differ only
+	/// by rounding error are considered equal.
 	/// </summary>
 	[Access(AccessType.Internal)]
 	class NodePriorityComparer : IComparer<GraphNode>
@@ -44,7 +75,10 @@
 			// minTie is set, which makes the order deterministic.
 			double n1Average = (d1.AreaBelow + d1.AreaAbove) / 2;
 			double n2Average = (d2.AreaBelow + d2.AreaAbove) / 2;
-			if (Math.Abs(n1Average - n2Average) < double.Epsilon)
+
+			// The arguments are swapped to get the descending order.
+			int averageOrder = NodeValueComparison.Compare(n2Average, n1Average);
+			if (averageOrder == 0)
 			{
 				if (!this.minTie)
 					return 0;
@@ -52,15 +86,13 @@
 				return d1.Key.CompareTo(d2.Key);
 			}
 			else
-				if (n1Average < n2Average)
-					return 1;
-				else
-					return -1;
+				return averageOrder;
 		}
 	}
 
 	/// <summary>
-	/// Represents node comparer that uses median value heuristic.
+	/// Represents node comparer that uses median value heuristic. Medians that differ
+	/// only by rounding error are considered equal.
 	/// </summary>
 	[Access(AccessType.Internal)]
 	class NodeComparer : IComparer<GraphNode>
@@ -90,8 +122,10 @@
 
 			double n1Average = LayeredLayout.MedianValue(n1);
 			double n2Average = LayeredLayout.MedianValue(n2);
+			int medianOrder = NodeValueComparison.Compare(n1Average, n2Average);
+
 			// Ties on the median favour the higher in-degree first, then Key when minTie is set.
-			if (Math.Abs(n1Average - n2Average) < double.Epsilon)
+			if (medianOrder == 0)
 			{
 				if (n1.InDegree == n2.InDegree)
 				{
@@ -109,21 +143,8 @@
 			}
 			else
 			{
-				double precisionNumberDiff = 1000;
-				// Scaling by 1000 does not change the sign, so this orders by ascending median.
-				if ((n2Average - n1Average) * precisionNumberDiff > 0)
-					return -1;
-				else
-					if ((n2Average - n1Average) * precisionNumberDiff < 0)
-						return 1;
-					else
-					{
-						if (!this.minTie)
-							return 0;
-
-						return (n1.Data as LayeredLayoutNodeData).Key.CompareTo(
-							   (n2.Data as LayeredLayoutNodeData).Key);
-					}
+				// Orders by ascending median.
+				return medianOrder;
 			}
 		}
 	}
